The contracting type manager is harder to read and change than its job warrants. The same decisions are spelled out several times over: the fallback code for a new record, the not-found error, the row lookup by ID and the sort direction. The name check also tests one condition twice. Please simplify it so each rule is stated once and a later change has only one place to go. Results, ordering, exception types and public signatures must stay as they are. One visible difference is wanted: a failed delete should keep its original stack trace.

The common thread here is repetition of decisions, not of text for its own sake. Save states the fallback code "0" in two branches, GetById builds the same EntityNotFoundException three times, GetById and Delete each write their own query for a row by ID, and Sort writes the ascending or descending choice three times. None of this is wrong today, but a change to any of these rules has to be made in several spots, and missing one gives a quiet inconsistency.

In Save, the nested conditions around lastDev really ask one question: is there a previous code to continue from? If lastDev is null the code is "0", and if lastDev.Code is null the code is also "0". I can join the two tests with a short-circuiting and, so the generator is called exactly when both are non-null and every other case lands in a single else. With no rows at all, the present code goes to the outer else and gives "0"; the joined condition is false at its first half and gives "0" as well. A last row with code "7" passes "7" to GetCode in both forms.

I am tempted to project only the Code column instead of converting the whole row, but I leave the lastDev query alone. The conversion to a domain object probably copies Code straight across, yet I would be relying on that, and this work is not about the query's cost. The conversion call already runs on a possibly null row, and that stays as it is too.

The DALobject local in Save is declared at the top of the method although it only matters inside the try block, where it is assigned and its ID read back. Declaring it at the assignment keeps its scope as narrow as its use. The type is inferred from ToDalObject, which I know returns Inventory.DAL.ContractingTypes, so the inferred type matches the declared one. The stray second semicolon after the generator's construction goes at the same time. I do not move the construction itself relative to the null check on entity, because the order of those two is not mine to change here.

GetById has three guards that end in the same throw: a non-positive id, a missing row, and a null conversion result. All three mean that there is no domain object for this id. I can let null carry that meaning: a non-positive id gives a null row, a null row gives a null domain object, and one check at the end throws. The title and the id passed to the exception are the same in all three places, so the caller gets the same exception with the same arguments.

Two details matter in that version. An id of 0 or -3 throws today without touching the database, and the conditional keeps it that way because the lookup sits in the branch taken only when id is greater than 0. And I keep an explicit null test before ToDomainObject. Save's use suggests the conversion tolerates null, but GetById does not depend on that today, and I see no reason to make it start.

The lookup by ID is the same query in GetById and Delete apart from the lambda's parameter name, so it deserves one private method. I keep it deliberately thin: it returns the row or null and leaves the meaning of a missing row to whoever asks. Putting the not-found exception inside it would look tidy, but it would change Delete, which today hands a null row to Context.DeleteObject and lets whatever that raises travel up. That may be worth revisiting as a separate decision, but not inside a simplification.

Delete's try block has a catch that does nothing except throw exp. That handler adds no handling, and it has a cost: throwing the caught variable restarts the stack trace at that statement, so the frames below Delete, where the failure actually happened, are lost. Removing the handler lets the same exception object reach the caller with its trace intact. A bare throw would also help, but a catch that only rethrows is still noise. The summary comment speaks of exceptions being rethrown, which stops being accurate, so I reword it.

IsNameExist is the most tangled for its size. It checks whether the result of Where is null, which a LINQ query never is, and its inner condition tests ID for null twice. What remains is simple: start from rows with that name, leave out the given ID when it is neither null nor 0, and return true when nothing is left. The method name reads as the opposite of what it returns, but callers probably rely on both, so name and polarity stay.

Taking its examples with values: suppose only row 5 is named "A". With ID 5, the present code narrows the query to nothing, the count is 0 and it returns true; the new code narrows it the same way, Any gives false and its negation is true. With ID null or 0, no narrowing happens, the count is 1 and the answer is false; now Any is true and the negation is again false. Any also states the question better, since nobody needs the number of matching rows, only whether one exists.

Sort carries the most repetition. The "Code" case and the fallback return identical expressions, so the switch really only distinguishes "Name" from everything else. I separate the two choices: first pick the key, defaulting to Code and switching to Name for exactly "Name", then pick the direction once. The null check on sortExpression becomes unnecessary, because comparing a null string to "Name" is simply false and falls to Code as before. String equality is case-sensitive in both the switch and the comparison, so "name" in lower case still sorts by Code.

For an example, take codes "9" and "10" with a null expression, ascending. Today the final return orders by Code as strings and gives "10" then "9". With the new form the key stays at Code and OrderBy gives "10" then "9" again. OrderBy and OrderByDescending are both stable, and I keep using those same two operators instead of sorting ascending and reversing, because a reversal would flip the relative order of rows with equal keys.

Sort already returns a fresh list, so the ToList on its result in GetList is a second copy of the same data, and the one on its argument only exists to satisfy the parameter type. Accepting IEnumerable lets the converted rows go straight in, leaving the single ToList at the end of Sort. Since Sort is private, the wider parameter is nobody else's concern. The parameterless GetList gets the same treatment on a smaller scale: its local, named List like the type, only holds the set for one call, so converting directly says the same thing.

What tests should pin down is the behaviour that must not move. For Save, the no-rows and null-code cases should both yield "0". For GetById, an id of 0 and an unknown positive id should raise EntityNotFoundException. For IsNameExist, the three ID cases of null, 0 and the matching row are enough. For Sort, I want "Code", "Name", null and an unknown expression in both directions, with a pair of equal names to hold the stable order. For Delete, a failing save should surface the same exception type, and its trace should now reach below Delete itself.

@@ -23,10 +23,9 @@
         #region Public Methods
         public override void Save(Inventory.Business.DomainObjects.ContractingType entity)
         {
-            DAL.ContractingTypes DALobject;
             // The generator must be committed after GetCode. The finally block below does this on
             // both success and failure.
-            var CodeGenerator = new DivisionCodeGenerator(); ;
+            var CodeGenerator = new DivisionCodeGenerator();
            
             if (entity ==  null)
             {
@@ -36,25 +35,18 @@
             {
 
                 var lastDev = Context.ContractingTypes.OrderByDescending(c => c.ID).FirstOrDefault().ToDomainObject();
-                if (lastDev != null)
-                {
-                    // If that row has no code, or there are no rows at all, the new record gets
-                    // the code "0".
-                    if (lastDev.Code != null)
-                        entity.Code = CodeGenerator.GetCode(lastDev.Code);
-                    else
-                        entity.Code = "0";
-                }
+                // If that row has no code, or there are no rows at all, the new record gets
+                // the code "0".
+                if (lastDev != null && lastDev.Code != null)
+                    entity.Code = CodeGenerator.GetCode(lastDev.Code);
                 else
-                {
                     entity.Code = "0";
-                }
             }
                 try
                 {
                     // Maps to a tracked or new row and saves it. The generated ID is then copied
                     // back so the caller sees the new key.
-                    DALobject = entity.ToDalObject(Context);
+                    var DALobject = entity.ToDalObject(Context);
                     Context.SaveChanges();
                     entity.ID = DALobject.ID;
                 }
@@ -80,13 +72,10 @@
         /// </summary>
         public override Inventory.Business.DomainObjects.ContractingType GetById(int id)
         {
-            if (id <= 0)
-                throw new EntityNotFoundException(GlobalResource.ContractingTypes.Title, id );
-            var DALOBJ = Context.ContractingTypes.Where(p => p.ID == id).FirstOrDefault();
-
-            if (DALOBJ == null)
-                throw new EntityNotFoundException(GlobalResource.ContractingTypes.Title, id);
-            var DomainObject = DALOBJ.ToDomainObject();
+            // A non-positive ID never reaches the database. It ends up as null, like a missing
+            // row, and the single check below reports both.
+            var DALOBJ = id > 0 ? FindRowById(id) : null;
+            var DomainObject = DALOBJ != null ? DALOBJ.ToDomainObject() : null;
 
             if (DomainObject == null)
                 throw new EntityNotFoundException(GlobalResource.ContractingTypes.Title, id);
@@ -99,9 +88,7 @@
         /// </summary>
         public List<Inventory.Business.DomainObjects.ContractingType> GetList()
         {
-            var List = Context.ContractingTypes;
-
-            return List.ToDomainObjects();
+            return Context.ContractingTypes.ToDomainObjects();
         }
         #endregion
 
@@ -114,41 +101,35 @@
         /// </summary>
         public bool IsNameExist(string Name, int? ID)
         {
-            IQueryable<ContractingTypes> list;
-            list = Context.ContractingTypes.Where(d => d.Name == Name);
-            if (list != null)
-            {
-                if ((ID != 0 && ID != null) && (ID != null))
-                    list = list.Where(d => d.ID != ID);
-            }
-            if (list.Count() > 0)
-            {
-                return false;
-            }
-            else
-            { return true; }
+            var list = Context.ContractingTypes.Where(d => d.Name == Name);
+            if (ID != null && ID != 0)
+                list = list.Where(d => d.ID != ID);
+
+            return !list.Any();
 
         }
         #endregion
 
         #region Delete
         /// <summary>
-        /// Loads the row by ID, marks it deleted and saves. Any exception from these steps is
-        /// rethrown.
+        /// Loads the row by ID, marks it deleted and saves. Any exception from these steps
+        /// reaches the caller as it was thrown.
         /// </summary>
         public void Delete(Int32 ID)
         {
-            ContractingTypes contractingType;
-            try
-            {
-                contractingType = Context.ContractingTypes.Where(d => d.ID == ID).FirstOrDefault();
-                Context.DeleteObject(contractingType);
-                Context.SaveChanges();
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            Context.DeleteObject(FindRowById(ID));
+            Context.SaveChanges();
+        }
+        #endregion
+
+        #region FindRowById
+        /// <summary>
+        /// Returns the row with the given ID, or null when there is none. What a missing row means
+        /// is left to the calling method.
+        /// </summary>
+        private ContractingTypes FindRowById(int id)
+        {
+            return Context.ContractingTypes.Where(d => d.ID == id).FirstOrDefault();
         }
         #endregion
 
@@ -173,28 +154,22 @@
             
 
            
-            return Sort(queryableList.ToDomainObjects().ToList(), sortExperssion, isDescending).ToList();
+            return Sort(queryableList.ToDomainObjects(), sortExperssion, isDescending);
         }
 
         /// <summary>
         /// Sorts by "Code" or "Name". A null or any other expression falls back to Code. Codes are
         /// strings, so "10" sorts before "9".
         /// </summary>
-        private List<DomainObjects.ContractingType> Sort(List<DomainObjects.ContractingType> list, string sortExpression, bool isDescending)
+        private List<DomainObjects.ContractingType> Sort(IEnumerable<DomainObjects.ContractingType> list, string sortExpression, bool isDescending)
         {
-            if (sortExpression != null)
-            {
-                switch (sortExpression)
-                {
-                    case "Code":
-                        return (isDescending) ? list.OrderByDescending(l => l.Code).ToList() : list.OrderBy(l => l.Code).ToList();
+            // Code is the default key, so only "Name" has to be recognised here.
+            Func<DomainObjects.ContractingType, string> sortKey = l => l.Code;
+            if (sortExpression == "Name")
+                sortKey = l => l.Name;
 
-                    case "Name":
-                        return (isDescending) ? list.OrderByDescending(l => l.Name).ToList() : list.OrderBy(l => l.Name).ToList();
-                }
-
-            }
-            return (isDescending) ? list.OrderByDescending(l => l.Code).ToList() : list.OrderBy(l => l.Code).ToList();
+            var sorted = (isDescending) ? list.OrderByDescending(sortKey) : list.OrderBy(sortKey);
+            return sorted.ToList();
 
         }
         #endregion
